A .txt or .docx file whose lines are all blank, carrying page and line numbers but no text, is accepted as a transcript today. The user is asked for details about it, and the import goes on with a deposition that has nothing to read. Such a file should be refused with the same format error as a file with no lines, before the user is asked anything.

The only test of the parse before the toolkit step is whether `parse` is null or `parse.Lines.Count` is zero. That counts lines, not content. A file that holds just a numbered grid, such as a scanned transcript converted without its words, probably gives a parse with plenty of lines whose `Text` is empty or whitespace. It passes, and the next step collects the date and deponent names from the user and persists the answer. The later check, just ahead of the first read of `lines[0]`, has the same gap, because it too looks only at a count.

Take a parse with three lines numbered 1:1 to 1:3 and texts "", " " and "". Today the count is 3, so neither check fires and the import carries on. With the new condition no line has text, so `FileImportFormatException` is thrown at the first check. Now take 25 lines where only one reads "State your name." and the rest are blank. The count is 25 today and the file passes; it still passes afterwards, since one line with text is enough. Blank lines are normal in a transcript, so I must not reject or drop them one by one.

I put the question into one small private helper, `HasText`, which stops at the first line with text. An empty list gives false, so the zero-line case stays covered without a separate count. The null test on `parse` stays first, so the helper never receives null. I could skip blank lines while building the DTOs and let the count check catch the result, but that would alter the lines of good transcripts and would reject the file only after the user has answered the prompt. `FileImportFormatException` already says that the file is not usable as a transcript, so a new kind of error would give callers nothing. The engine result is stored before the first check, so its diagnostics stay available for a file refused this way.

The second check needs the same condition, because reflow may have replaced the lines since the first one. The DTO list is built from `parse.Lines`, so if any parsed line has text, the list has at least one entry and reading `lines[0]` remains safe. Both the plain text and the Word import derive from this base class, so both get the stricter rule with no work of their own. One consequence is deliberate: only `Text` counts, so a file whose lines carry nothing but a prefix is refused too. It still has to be checked that no parser leaves real words in the prefix alone.

Tests should pin down that an all-blank parse throws `FileImportFormatException` and that the toolkit is never called for it. They should also show that a parse with a single non-blank line among blank ones still imports with every line kept, that an empty parse still throws, and that `EngineResult` is set after a refusal. A reflow that returns only blank lines should end in the same exception.

@@ -65,8 +65,9 @@
 		// available when the parse is rejected.
 		TranscriptEngineResult engineResult = EngineResult = engine.Parse(source, status);
 		TranscriptParseResult? parse = engineResult.Best;
-		// A file with no best parse, or one with no lines, cannot be used as a transcript.
-		if (parse is null || parse.Lines.Count == 0)
+		// A file with no best parse, or one with no text on any line, cannot be used as a
+		// transcript. This is checked before the user is asked anything about the file.
+		if (parse is null || !HasText(parse))
 			throw new FileImportFormatException(this);
 
 		// 3. Detect the inputs the toolkit needs — date, deponent names, non-depo flag — and then
@@ -123,6 +124,24 @@
 		// of returning quietly.
 		TranscriptInfo? nullable = await ImportContext.TranscriptToolkit.GetTranscriptInfo(title.DeponentFirstName, title.DeponentLastName, title.Date, null, title.IsNonDepoTranscript ? true : null, Path, null, ShowUserPrompt.Always) ?? throw new OperationCanceledException();
 		return nullable.Value;
+	}
+
+	// MARK: - Validation
+
+	/// <summary>
+	/// Whether at least one parsed line carries text. Page and line numbers alone do not make a
+	/// transcript, so a result with only blank lines is treated like a result with no lines.
+	/// </summary>
+	private static bool HasText(TranscriptParseResult parse)
+	{
+		foreach (TranscriptParsedLine parsed in parse.Lines)
+		{
+			// Blank lines are normal between lines of text, so one line with text is enough.
+			if (!string.IsNullOrWhiteSpace(parsed.Text))
+				return true;
+		}
+
+		return false;
 	}
 
 	// MARK: - DTO Construction
@@ -153,7 +172,8 @@
 		}
 
 		// Reflow may have replaced the lines, so this is checked again before lines[0] is read.
-		if (lines.Count == 0)
+		// A result with text always has at least one line.
+		if (!HasText(parse))
 			throw new FileImportFormatException(this);
 
 		string? timeString = null;
